When the store-redirect dialog is asked to show an option it does not know, it still opens. It shows whatever texts and store section were left from the last use. Unknown options should be ignored so the dialog never opens with mismatched text or a wrong store section.

`Activate` maps the option string to texts and a store option through an if/else-if chain on "Time_Slowers", "Path_Showers" and "Diamonds". After the chain it always calls `LoadPanel` and moves the panel to second-to-last among its siblings. The chain has no final else, so any other string falls through and the panel opens anyway. `MessageText`, `SectionName` and `Store_Option` are then whatever the previous call left. The existing comment in the Diamonds branch admits this: an unrecognized option changes no text and leaves `Store_Option` as it was.

Take a call like `Activate("Extra_Lives")` after an earlier `Activate("Time_Slowers")`. Today the dialog opens saying "You don't have Time Slowers.\nGet More !" with section "Time Slowers". Pressing the button runs `OpenStore`, which opens the store on "PowerUps". A call before any recognized option is worse: `Store_Option` is still null and gets passed to `StorePanel.Activate`. With the change, `Activate("Extra_Lives")` returns at once. No panel loads, the sibling order stays the same, and the texts and `Store_Option` keep their old values.

I could instead clear the texts or fall back to a default section. But there is no sensible default here: two options share "PowerUps" and one goes to "Diamonds". Guessing would send the player somewhere they did not ask for. Refusing to open is the honest choice, and it fits `OpenStore`, which already refuses to act unless the panel is loaded. I keep the method `void`, because `Game_Manager` holds this controller as a public field and callers probably invoke it as a plain statement, possibly from UI bindings as well.

The early return sits before the lazy animation-controller check. That is harmless, since `Awake` already adds the controller and skipping it for a rejected call changes nothing. The Diamonds branch keeps its current behaviour of leaving `MessageText` untouched. The comment that now describes unknown options has to be corrected, and I add a short summary on `Activate` listing the accepted options. A test should check that an unknown option leaves `_Animations_Controller.isLoaded` false and the sibling index unchanged, while "Diamonds" still loads the panel and sets `Store_Option` to "Diamonds".

@@ -55,6 +55,10 @@
         _isAnimation_Controller_Added = true;
     }
 
+    /// <summary>
+    /// Opens the dialog for "Time_Slowers", "Path_Showers" or "Diamonds". Any other option is
+    /// ignored: the panel is not loaded and the texts and Store_Option keep their values.
+    /// </summary>
     public void Activate( String _option ) {
 
         // Which Section to open in the Store
@@ -73,10 +77,14 @@
             Store_Option = "PowerUps";
         }
         else if ( _option == "Diamonds" ) {
-            // This branch leaves MessageText as it was. An unrecognized option changes no text and
-            // leaves Store_Option as it was.
+            // This branch leaves MessageText as it was.
             SectionName.text = "Diamonds";
             Store_Option = "Diamonds";
+        }
+        else {
+            // Unrecognized option: do not open the dialog with texts and a store option left
+            // over from an earlier call.
+            return;
         }
         
         // Make Sure you add animation controller when first activated
